On the achievement screen, pressing Go or Back saves the distance achievements and plays the click sound. If `MotoState.check_achievement_view` is anything other than 1, 2 or 3, nothing else happens and the player is stuck on the screen. Both buttons should instead return to the main Menu.

Today the ButtonGo and ButtonBack handlers first copy the seven `stateDistance` entries and call `LoadInfo.SaveInfo(3)`. They then play the click sound and route by testing `MotoState.check_achievement_view` against 1, 2 and 3 in separate `if` statements. The existing comment in the Go handler already admits that any other value saves and clicks but never changes scene. The Back handler has the same gap.

The view value is probably left at its default whenever the achievement screen is reached by a path that does not set it, for example 0. With 0, the player taps Go and hears the click, but the screen stays put, and Back does the same. The only way out is ButtonShop. I want Go and Back to still lead somewhere when the value is unexpected.

Menu is the natural fallback. Back already sends view 1 there, and like Shop it needs no `NameScreen` set up for the "Loading" route. I could turn the three `if`s into an `else if` chain with a final `else`. I would rather add a separate guard for values below 1 or above 3 ahead of the existing checks. That way the routing for 1, 2 and 3 stays exactly as it is. The guard matches none of those values, so no value can trigger two scene loads. Each fallback hides the Admob banner and fades to Menu with the same 0.5 s timings and black colour as the other branches. The Go comment that says the scene does not change becomes false and has to be rewritten.

As an example, with `check_achievement_view` = 0, Go today saves, clicks and stays on the screen. Afterwards it saves, clicks, hides the banner and fades to "Menu". Back behaves the same way. With the value 2, Go still goes to "Shop" and Back still sets `NameScreen` to "ShowR" and loads "Loading". ButtonShop is not touched. A test should check that 0, 4 and a negative value all reach Menu from both buttons, and that 1, 2 and 3 each still produce exactly one load to their current destination.

@@ -22,8 +22,12 @@
 				}
 				LoadInfo.SaveInfo(3);				
 				GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-				// For any view value other than 1, 2 or 3, the save and click sound still happen,
-				// but the scene does not change.
+				// A view value other than 1, 2 or 3 would leave the player stuck on this screen,
+				// so fall back to the Menu.
+				if (MotoState.check_achievement_view < 1 || MotoState.check_achievement_view > 3) {
+					GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner();
+					AutoFade.LoadLevel ("Menu",0.5f,0.5f, Color.black);
+				}
 				if (MotoState.check_achievement_view == 1) {					
 					MotoState.NameScreen = "ShowR";					
 					AutoFade.LoadLevel ("Loading",0.5f,0.5f, Color.black);					
@@ -51,6 +55,11 @@
 				LoadInfo.SaveInfo(3);
 				//Am thanh
 				GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
+				//Gia tri khong hop le: quay ve Menu
+				if (MotoState.check_achievement_view < 1 || MotoState.check_achievement_view > 3) {
+					AutoFade.LoadLevel ("Menu",0.5f,0.5f, Color.black);
+					GameObject.Find("Admob").GetComponent<AdmobControl>().hideBaner();
+				}
 				//Vao thanh tich Ranking
 				if (MotoState.check_achievement_view == 2) {					
 					MotoState.NameScreen = "ShowR";
